The ribbon's selection buttons (Schedule Selection and Prefab Selection) can end up in the wrong enabled state. `UpdatePanels` enables them whenever there is a project guid, even with nothing selected. `EnableOnSelection` enables them whenever something is selected, even without a project guid. Whichever call runs last wins. The sign-in and sign-out buttons are also toggled by position rather than by name, and the selection button names are repeated as loose literals.

The wanted outcome is one consistent set of rules that decides every button's state from the latest known situation, whatever order the updates arrive in. The rest of the ribbon's behaviour stays as it is.

Today the menu has two independent writers for the same property. `UpdatePanel` walks every push button in the non-user, non-help panels. The two selection buttons have no case of their own, so they fall into the default branch and get `Enabled = hasProjectGuid`. `EnableOnSelection` then looks the same two buttons up by name and sets `Enabled = isEnabled`, with no regard to the project guid. The doc comment on `EnableOnSelection` admits this: whichever of the two runs last decides the state. Each method sees only half of the facts, because neither remembers what the other was told.

The app passes `elementSelected.Value` in one place and `Selection.Count > 0 && HasProjectGuid` in another. So at least one caller does not fold in the guid, and the buttons can be enabled in a document without a project guid. The reverse also happens. A later `UpdatePanels` call, for example after signing in or switching documents, turns both selection buttons on whenever a guid exists, even if nothing is selected.

The cause is structural rather than a single wrong condition. Patching `EnableOnSelection` to also check the guid is not enough, because it has no guid to check. Patching the default case to check selection fails for the same reason. The fix is for the menu to keep the last values it was given. That means authenticated, has project guid and in sheet view from `UpdatePanels`, and has selection from `EnableOnSelection`. Every button's state is then derived from all four together.

I want that derivation to live in one method that takes a single `PushButton` and decides its state from the recorded values. `UpdatePanel` calls it for every push button of a panel. `EnableOnSelection` first records the new selection flag and then calls the same method for just the two selection buttons. This avoids reapplying the rules to every button on each selection change, which happens often. Neither caller can then contradict the other. The selection buttons get their own case, enabled only when both the last known guid and the last known selection are true.

The switch itself keeps every existing rule unchanged. The always-on buttons stay `Enabled = true`. `AddSystemFamilyButton` keeps its SSO and environment rule. `ScheduleInSheetButton` keeps `isInSheetView & hasProjectGuid` and its development-only visibility. `CheckForBccUpdateButton` still sets only `Visible`, and its comment about `Enabled` keeping its old value stays true. The default still means "needs a project guid". Only the source of the values changes, from parameters to the recorded fields, and the selection buttons leave the default branch. The comment on the default branch mentions them and `EnableOnSelection` overwriting their value, so it has to be rewritten.

The user panel has the same kind of fragility. `UpdateUserPanel` sets `Visible` on items 0 and 1 by index, and `CreateUserPanel` carries a comment warning that sign-in must be added before sign-out for that reason. If the state rules live in a per-button method keyed by name, the sign-in and sign-out buttons belong there too, as two more cases keyed on new `SignInButton` and `SignOutButton` constants. `UpdateUserPanel` then sets the title as before and runs the same per-button routine over the user panel's items. Those items are only the two sign buttons. Both hit their own cases and never reach the default, so their `Enabled` is untouched, exactly as today. The warning comment in `CreateUserPanel` becomes false and needs rewording: the order now only decides layout.

The selection button names are currently literals in two places, the getters and the `EnableOnSelectionButtonNames` list. A doc comment says they must be kept equal by hand. Since the switch now needs `case` labels for them, they must become constants anyway. I will use those constants in the getters and in the list. That comment then changes to say the constants are shared. The header comment on the button constants says names must match the cases in `UpdatePanel`; those cases move, so the comment must name the new method.

I considered keeping the parameters on `UpdatePanel` and threading a selection flag through. That would still leave `EnableOnSelection` unable to know the guid. I also considered making `EnableOnSelection` call `UpdatePanels` with remembered values. That would re-touch every button and panel title on every selection change, for no benefit. Recording the state in static fields fits the class, which already keeps all its state static.

The public surface stays as it is. `UpdatePanels(bool, bool, bool)` and `EnableOnSelection(bool)` keep their signatures and parameter names, so the app's calls still compile and the test's `Ribbon` subclass still derives the same way. The `isEnabled` parameter now means "something is selected". That matches both arguments the app already passes.

Edge cases follow from the defaults. All recorded flags start false. So before the first `UpdatePanels`, an `EnableOnSelection(true)` leaves the selection buttons disabled, because no guid has been reported. Once `UpdatePanels` reports a guid, they enable only if the remembered selection flag is true. A selection made before signing in is therefore honoured when the panels appear. This probably matches how the app orders its events, but that still has to be checked against its startup sequence. `EnableOnSelection` also filters with `OfType<PushButton>()` before applying the rules. The stacked selection buttons are created from `PushButtonData`, so they are push buttons and nothing is lost.

Example one: `UpdatePanels(true, true, false)` with no selection ever reported. Today `ScheduleSelectionButton` ends with `Enabled = true` from the default branch. With the new rules it ends `false`, because `lastHasSelection` is false. Every other toolbox button that falls into the default still gets `Enabled = true` from it.

Example two: `UpdatePanels(true, false, false)` followed by `EnableOnSelection(true)`. Today both selection buttons end enabled, because the second call wins. With the new rules they stay disabled, since `lastHasProjectGuid` is false. If `UpdatePanels(true, true, false)` follows, they turn on, because both facts are now true.

Example three covers reverse ordering: `EnableOnSelection(false)`, then `UpdatePanels(true, true, true)`. Today the selection buttons end enabled. With the new rules they stay disabled. `ScheduleInSheetButton` is enabled in both versions.

A test should pin the order-independence of the selection buttons: the same final state for both call orders with the same inputs. It should also check that sign-in is visible exactly when unauthenticated and sign-out exactly when authenticated, found by name. And it should check that the default-branch buttons still follow the guid alone.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// The button names below must match both the PushButtonData names and the cases in
-        /// UpdatePanel, because a button is found only by its name.
+        /// ApplyButtonState, because a button is found only by its name.
         /// </summary>
         private const string ScanModelButton = "ScanModelButton";
 
@@ -47,6 +47,10 @@
         /// </summary>
         private const string ScheduleInSheetButton = "SchduleInSheetButton";
         private const string CheckForBccUpdateButton = "CheckForBccUpdateButton";
+        private const string SignInButton = "SignInButton";
+        private const string SignOutButton = "SignOutButton";
+        private const string ScheduleSelectionButton = "ScheduleSelectionButton";
+        private const string AssemblyScanSelectionButton = "AssemblyScanSelectionButton";
 
         /// <summary>
         /// Filled in creation order by the Create*Panel methods. UpdatePanels and EnableOnSelection
@@ -54,14 +58,24 @@
         /// </summary>
         protected static readonly List<RibbonPanel> panels = new();
         /// <summary>
-        /// These must equal the literal names in GetScheduleSelectionButton and
-        /// GetAssemblySelectionButton, because no constant is shared with them.
+        /// The buttons whose enabled state also depends on a current selection. The same
+        /// constants name the buttons in GetScheduleSelectionButton and GetAssemblySelectionButton.
         /// </summary>
         private static readonly List<string> EnableOnSelectionButtonNames = new()
         {
-            "ScheduleSelectionButton",
-            "AssemblyScanSelectionButton"
+            ScheduleSelectionButton,
+            AssemblyScanSelectionButton
         };
+
+        /// <summary>
+        /// The last values passed to UpdatePanels and EnableOnSelection. Each of the two records
+        /// its own part, and every button state is derived from all of them together, so the
+        /// order of the calls does not decide the result. All start as false.
+        /// </summary>
+        private static bool lastAuthenticated;
+        private static bool lastHasProjectGuid;
+        private static bool lastIsInSheetView;
+        private static bool lastHasSelection;
 
         /// <summary>
         /// The tab must exist before any panel is created on it. The call order here is the order
@@ -81,8 +95,8 @@
 
         private static void CreateUserPanel(UIControlledApplication application)
         {
-            // Sign-in must be added before sign-out, because UpdateUserPanel toggles them by index
-            // 0 and 1.
+            // Only one of sign-in and sign-out is visible at a time. ApplyButtonState finds them by
+            // name, so the order here only decides their position on the panel.
             RibbonPanel userPanel = application.CreateRibbonPanel(RibbonTabName, UserPanelName);
             _ = userPanel.AddItem(GetSignInButton());
             _ = userPanel.AddItem(GetSignOutButton());
@@ -153,7 +167,7 @@
         private static PushButtonData GetSignInButton()
         {
             return new PushButtonData(
-                "SignInButton",
+                SignInButton,
                 "Sign In",
                 Common.AssemblyLocation,
                 typeof(SignInCommand).FullName)
@@ -165,7 +179,7 @@
         private static PushButtonData GetSignOutButton()
         {
             return new PushButtonData(
-                "SignOutButton",
+                SignOutButton,
                 "Sign Out",
                 Common.AssemblyLocation,
                 typeof(SignOutCommand).FullName)
@@ -219,7 +233,7 @@
         private static PushButtonData GetScheduleSelectionButton()
         {
             return new PushButtonData(
-                "ScheduleSelectionButton",
+                ScheduleSelectionButton,
                 "Schedule Selection",
                 Common.AssemblyLocation,
                 typeof(ScheduleSelectionCommand).FullName)
@@ -295,7 +309,7 @@
         private static PushButtonData GetAssemblySelectionButton()
         {
             return new PushButtonData(
-                "AssemblyScanSelectionButton",
+                AssemblyScanSelectionButton,
                 "Prefab Selection",
                 Common.AssemblyLocation,
                 typeof(AssemblyScanSelectionCommand).FullName)
@@ -514,11 +528,16 @@
 
         /// <summary>
         /// The User and Help panels are never hidden or disabled here. Every other recorded panel
-        /// is shown only when authenticated, and its buttons follow the rules in UpdatePanel.
+        /// is shown only when authenticated, and its buttons follow the rules in ApplyButtonState.
+        /// The values are kept, so a later EnableOnSelection call still honours them.
         /// </summary>
         protected static void UpdatePanels(bool authenticated, bool hasProjectGuid, bool isInSheetView)
         {
-            UpdateUserPanel(authenticated);
+            lastAuthenticated = authenticated;
+            lastHasProjectGuid = hasProjectGuid;
+            lastIsInSheetView = isInSheetView;
+
+            UpdateUserPanel();
 
             foreach (RibbonPanel panel in panels)
             {
@@ -526,12 +545,12 @@
                 // overwrites the user panel's Title.
                 if (panel.Name != UserPanelName && panel.Name != HelpPanelName)
                 {
-                    UpdatePanel(panel, authenticated, hasProjectGuid, isInSheetView);
+                    UpdatePanel(panel);
                 }
             }
         }
 
-        private static void UpdateUserPanel(bool authenticated)
+        private static void UpdateUserPanel()
         {
             // Single throws unless exactly one recorded panel has this name, so CreateMenu must
             // have run exactly once.
@@ -539,76 +558,106 @@
             // Shows the signed-in user's label, and falls back to "User" when no user is set.
             userPanel.Title = Common.User?.UserLabel ?? UserPanelName;
 
-            IList<RibbonItem> userPanelItems = userPanel.GetItems();
-            userPanelItems[0].Visible = !authenticated; //sign-in
-            userPanelItems[1].Visible = authenticated; //sign-out
-        }
-
-        /// <summary>
-        /// Hiding the panel while unauthenticated overrides every item state set below. The listed
-        /// always-on buttons ignore hasProjectGuid, and any unlisted button needs a project guid.
-        /// </summary>
-        private static void UpdatePanel(RibbonPanel panel, bool authenticated, bool hasProjectGuid, bool isInSheetView)
-        {
-            panel.Visible = authenticated;
-
-            foreach (RibbonItem item in panel.GetItems())
-            {
-                // Only push buttons are handled. Ribbon items of any other kind keep their current
-                // state.
-                if (item is not PushButton button) continue;
-
-                switch (button.Name)
+            ApplyButtonStates(userPanel.GetItems());
+        }
+
+        /// <summary>
+        /// Hiding the panel while unauthenticated overrides every item state set by
+        /// ApplyButtonState.
+        /// </summary>
+        private static void UpdatePanel(RibbonPanel panel)
+        {
+            panel.Visible = lastAuthenticated;
+
+            ApplyButtonStates(panel.GetItems());
+        }
+
+        /// <summary>
+        /// Only push buttons are handled. Ribbon items of any other kind keep their current state.
+        /// </summary>
+        private static void ApplyButtonStates(IEnumerable<RibbonItem> items)
+        {
+            foreach (RibbonItem item in items)
+            {
+                if (item is PushButton button)
                 {
-                    case ScanModelButton:
-                    case BccButton:
-                    case TagAndScheduleButton:
-                    case FavoriteListButton:
-                    case SettingButton:
-                        item.Enabled = true;
-                        break;
-                    // Always visible in development or test. Elsewhere it is hidden only for SSO
-                    // users, and a null user counts as non-SSO, so the button stays visible.
-                    case AddSystemFamilyButton:
-                        {
-                            item.Enabled = true;
-                            item.Visible = IsInDevelopmentOrTest()
-                                || !(Common.User?.IsSsoSignIn ?? false);
-                            break;
-                        }
-                    // Enabled only in a sheet view with a project guid, and visible only in
-                    // development or test.
-                    case ScheduleInSheetButton:
-                        {
-                            item.Enabled = isInSheetView & hasProjectGuid;
-                            item.Visible = IsInDevelopmentOrTest();
-                            break;
-                        }
-                    // Only visibility is set here. Enabled keeps whatever value it already had.
-                    case CheckForBccUpdateButton:
-                        {
-                            item.Visible = IsInDevelopmentOrTest();
-                            break;
-                        }
-                    // Covers every button without its own case, including the two selection
-                    // buttons. EnableOnSelection may later overwrite their Enabled value.
-                    default:
-                        item.Enabled = hasProjectGuid;
-                        break;
+                    ApplyButtonState(button);
                 }
             }
         }
 
         /// <summary>
-        /// Sets Enabled on the selection buttons without regard to the project-guid rule in
-        /// UpdatePanel. Whichever of the two runs last decides the state.
+        /// Derives one button's state from the last recorded values. The listed always-on buttons
+        /// ignore the project guid, and any unlisted button needs a project guid.
+        /// </summary>
+        private static void ApplyButtonState(PushButton button)
+        {
+            switch (button.Name)
+            {
+                // Exactly one of the two is visible. Enabled is left as it is.
+                case SignInButton:
+                    button.Visible = !lastAuthenticated;
+                    break;
+                case SignOutButton:
+                    button.Visible = lastAuthenticated;
+                    break;
+                case ScanModelButton:
+                case BccButton:
+                case TagAndScheduleButton:
+                case FavoriteListButton:
+                case SettingButton:
+                    button.Enabled = true;
+                    break;
+                // Always visible in development or test. Elsewhere it is hidden only for SSO
+                // users, and a null user counts as non-SSO, so the button stays visible.
+                case AddSystemFamilyButton:
+                    {
+                        button.Enabled = true;
+                        button.Visible = IsInDevelopmentOrTest()
+                            || !(Common.User?.IsSsoSignIn ?? false);
+                        break;
+                    }
+                // Enabled only in a sheet view with a project guid, and visible only in
+                // development or test.
+                case ScheduleInSheetButton:
+                    {
+                        button.Enabled = lastIsInSheetView & lastHasProjectGuid;
+                        button.Visible = IsInDevelopmentOrTest();
+                        break;
+                    }
+                // Only visibility is set here. Enabled keeps whatever value it already had.
+                case CheckForBccUpdateButton:
+                    {
+                        button.Visible = IsInDevelopmentOrTest();
+                        break;
+                    }
+                // Needs both a project guid and a current selection, whichever of UpdatePanels
+                // and EnableOnSelection reported them last.
+                case ScheduleSelectionButton:
+                case AssemblyScanSelectionButton:
+                    button.Enabled = lastHasProjectGuid && lastHasSelection;
+                    break;
+                // Covers every button without its own case.
+                default:
+                    button.Enabled = lastHasProjectGuid;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records whether anything is selected and refreshes the selection buttons. They are
+        /// enabled only while there is a selection and the last UpdatePanels call reported a
+        /// project guid, whichever of the two methods runs last.
         /// </summary>
         protected static void EnableOnSelection(bool isEnabled)
         {
+            lastHasSelection = isEnabled;
+
             panels.SelectMany(x => x.GetItems())
+                .OfType<PushButton>()
                 .Where(x => EnableOnSelectionButtonNames.Contains(x.Name))
                 .ToList()
-                .ForEach(x => x.Enabled = isEnabled);
+                .ForEach(ApplyButtonState);
         }
 
         /// <summary>
